A bonus collectible is only ever considered at the moment the player first touches it. If its bonus controller refuses the pickup at that instant, the collectible is skipped for good, even when the player keeps standing on it and the refusal ends a moment later. The player has to step off and back on, which feels like a missed or broken pickup. A refused bonus should be picked up as soon as its controller allows it, for as long as the player is still touching it. Coins and the rest of the pickup behaviour stay as they are.

Today everything hinges on `OnTriggerEnter2D`. Dead players are ignored, coins are handled and end the handling, and anything else goes to `HandleCollectibles`. That method looks up the bonus controller whose `BonusType` matches the collectible and returns silently when `CheckCollectCondition()` is false. Nothing remembers that this happened, and the enter callback does not fire again while the two colliders stay overlapped. So a refusal at the first frame of contact is final for that contact.

The refusal is probably temporary in most cases, for example while a bonus of the same kind is still running or some state blocks it for a short time. That is exactly when the player is most likely to be sitting on top of the next bonus. The gap is in this class's own job of deciding when a touch becomes a pickup, so the fix belongs here and not in the individual controllers.

The obvious shortcut is to run the whole enter logic again from `OnTriggerStay2D`. I rule that out for two reasons. First, coins would be at risk. `Destroy()` on a coin is most likely deferred to the end of the frame, and several physics steps can run within one frame, so a stay callback could count the same coin twice in `CoinsCollectedInSession` and `TotalCoinsCollectedUsingMagnet`. Second, every overlapping bonus collectible would pay for a controller lookup on every physics step. Instead I keep a small set of the bonus collectibles that were refused on enter. The stay callback only retries members of that set, and only while the player is alive. A member leaves the set when it is collected or when `OnTriggerExit2D` reports the player leaving it. Coins never enter the set, so their handling is untouched.

To share the pickup code between enter and stay, `HandleCollectibles` becomes a method that takes the `BonusCollectibleBase` directly and reports whether it collected it. The enter callback does the `GetComponent` and the `!bonusCollectible` check itself, because the stay and exit callbacks need the same lookup. The sparkle burst now takes its position from `bonusCollectible.transform`. That is the same transform as `other.transform`, since the component was fetched from `other`. The burst size of 7, `OnBecomeActive`, the `duration > 0f && automaticDeactivation` rule for `RegisterForDeactivation` and the final `Destroy()` run in the same order as before. The `Find` call also stays as it is, so a missing controller fails exactly as it does today.

Edge cases. A refused collectible might be destroyed by something else while it sits in the set, for example by going off screen. Exit callbacks on destroy are probably delivered, but I do not want to rely on it, so the stay callback first prunes entries that Unity already considers destroyed, using `RemoveWhere(x => !x)`. When the set is empty, the stay callback returns at once, so ordinary play costs almost nothing. A player who dies while touching a refused bonus simply stops retrying; the entry is cleared on exit or pruned once the object is gone. If the player has more than one collider and only one of them leaves, the entry is dropped early. That only brings back today's behaviour for that case, so it is acceptable.

`CheckCollectCondition()` is now called on every physics step while a refused bonus is touched. It is probably a cheap state query without side effects; that still has to be checked for each controller.

Take a player who lands on a bonus while its controller refuses, and the refusal ends half a second later with the player still overlapping. Under the present lines nothing happens at any point. Under the new lines, the first stay callback after the condition turns true bursts 7 sparkles, activates the controller, registers deactivation if it qualifies and destroys the collectible. If the player instead walks off before the condition turns true, neither version collects it, and the new one forgets it on exit.

A test should pin down four things. A refused bonus is collected exactly once when its condition flips during overlap. It is not collected after exit even if the condition flips later. A dead player never collects it through the stay path. Coins are still counted once per pickup.

@@ -2,14 +2,20 @@
  * Handles what the player picks up through triggers, and only while the player is alive. A
  * collider tagged Coin plays a sound, bursts sparkles, raises the session coin counters and is
  * destroyed. Any other collider with a BonusCollectibleBase activates the bonus controller that
- * has the same BonusType, if that controller allows the pickup. Coins are checked first, and a
- * coin ends the handling.
+ * has the same BonusType, if that controller allows the pickup. A bonus refused on first contact
+ * is retried while the player keeps touching it, until it is collected or the player leaves it.
+ * Coins are checked first, and a coin ends the handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollectibleController : CustomMonoBehaviour {
 	private PlayerController      playerController;
 	private PlayerBonusController playerBonusController;
+
+	// Bonus collectibles the player touched while their controller refused the pickup. They are
+	// retried on every stay callback until they are collected or the player leaves them.
+	private readonly HashSet<BonusCollectibleBase> blockedCollectibles = new HashSet<BonusCollectibleBase>();
 
 	private void Awake() {
 		playerController = GetComponent<PlayerController>();
@@ -19,7 +25,25 @@
 	private void OnTriggerEnter2D(Collider2D other) {
 		if (playerController.IsDead.Value) { return; }
 		if (HandleCollectCoin(other)) { return; }
-		HandleCollectibles(other);
+
+		BonusCollectibleBase bonusCollectible = other.GetComponent<BonusCollectibleBase>();
+		if (!bonusCollectible) { return; }
+		if (!TryCollectBonus(bonusCollectible)) { blockedCollectibles.Add(bonusCollectible); }
+	}
+
+	private void OnTriggerStay2D(Collider2D other) {
+		if (blockedCollectibles.Count == 0) { return; }
+		blockedCollectibles.RemoveWhere(x => !x);
+		if (playerController.IsDead.Value) { return; }
+
+		BonusCollectibleBase bonusCollectible = other.GetComponent<BonusCollectibleBase>();
+		if (!bonusCollectible || !blockedCollectibles.Contains(bonusCollectible)) { return; }
+		if (TryCollectBonus(bonusCollectible)) { blockedCollectibles.Remove(bonusCollectible); }
+	}
+
+	private void OnTriggerExit2D(Collider2D other) {
+		BonusCollectibleBase bonusCollectible = other.GetComponent<BonusCollectibleBase>();
+		if (bonusCollectible) { blockedCollectibles.Remove(bonusCollectible); }
 	}
 
 	private bool HandleCollectCoin(Collider2D other) {
@@ -48,14 +72,11 @@
 	}
 
 
-	private void HandleCollectibles(Collider2D other) {
-		BonusCollectibleBase bonusCollectible = other.GetComponent<BonusCollectibleBase>();
-		if (!bonusCollectible) { return; }
+	private bool TryCollectBonus(BonusCollectibleBase bonusCollectible) {
+		BonusControllerBase bonusController = playerBonusController.BonusControllers.Find(x => x.BonusType == bonusCollectible.BonusType);
+		if (!bonusController.CheckCollectCondition()) { return false; }
 
-		BonusControllerBase bonusController = playerBonusController.BonusControllers.Find(x => x.BonusType == bonusCollectible.BonusType);
-		if (!bonusController.CheckCollectCondition()) { return; }
-
-		SparkleParticleEffectManager.Instance.Burst(other.transform.position, 7);
+		SparkleParticleEffectManager.Instance.Burst(bonusCollectible.transform.position, 7);
 		bonusController.OnBecomeActive();
 		// Only bonuses with a positive duration and automatic deactivation are scheduled to end
 		// here.
@@ -64,5 +85,6 @@
 		}
 
 		bonusCollectible.Destroy();
+		return true;
 	}
 }
